The six appointment methods each carry their own copy of the code that stores a controller error in the user's LastError. Two slightly different conditions are in use: the boolean calls go by their result, the list calls by whether an error came back. The comments explaining this are scattered, and the one claiming to cover every wrapper blurs the difference. Please state each rule once and have every method rely on it, so the copies cannot drift apart. Signatures, return values and the moments when LastError changes must stay exactly as they are.

Each of the six methods does the same three things: it calls the appointment controller with an out ErrorInfo, decides whether that ErrorInfo should go into m_User.LastError, and returns the controller's result. Only the first step differs in substance from method to method. The second and third are copied out in full every time, so most of each body is bookkeeping, and the one line that matters, the controller call with its arguments, is easy to skim past.

The copies are not all equal, though. SetEntry, RemoveEntry, SetSeriesEntriesList and SetEntryList test !bOk. GetAllEntriesForUser and GetActualEntriesForUser test outErrorInfo != null. That is a real difference in behaviour and not a matter of taste, because the list calls have no boolean to go by. At present somebody has to compare six blocks to discover that there are exactly two rules and which method follows which.

The comments make this harder. The one in SetEntry speaks for every wrapper in the class and says that an error is stored on failure, without saying what counts as failure. The list variant is then explained in GetAllEntriesForUser, and GetActualEntriesForUser refers back to it with "Here too". A reader who opens only RemoveEntry gets no explanation at all. I want each rule written down next to the single piece of code that carries it out.

The smallest thing that does this is a pair of private methods, one per rule. RecordFailedCall takes the boolean and the ErrorInfo, stores the error when the boolean is false, and returns the boolean. RecordListError takes the list and the ErrorInfo, stores the error when it is not null, and returns the list. Because both hand back what they were given, every public method can end in a single return statement that passes its result through.

I considered folding both into one method that stores the error whenever it is non-null. It would be shorter, but it would alter the boolean calls in two cases. If a call returns true and still fills the ErrorInfo, LastError is left alone today and would be overwritten. If a call returns false with a null ErrorInfo, LastError is set to null today and would instead keep an older error. I don't know whether the controller ever does either, so I keep the conditions apart.

The other candidate is a wrapper that receives the controller call itself as a delegate. The out parameter gets in the way there: Func cannot express it, so I would need a custom delegate type and a lambda in every method. That buys only the removal of the ErrorInfo declaration and makes the calls harder to read and to step through. Leaving the call in the method and passing its outcome on afterwards is plainer and suits the way this class is written.

Take RemoveEntry("apt-review") where the controller returns false and an ErrorInfo E. Under the present lines bOk is false, the branch runs, LastError becomes E and the method returns false. Under the new lines RecordFailedCall(false, E) takes the same branch, assigns E and returns false. If the controller returns true with a null ErrorInfo, neither version touches LastError, so an error left over from an earlier call remains there, and both return true.

For the lists, suppose GetAllEntriesForUser gets back a list with one entry together with an ErrorInfo E. Today E is stored and the list of one entry is still returned. RecordListError receives the same pair, stores E and returns the same list instance. With a null list and a null ErrorInfo, LastError is untouched and null comes back, before and after. The helper never looks inside the list, so an empty one needs no special treatment either.

The controller calls themselves stay as they are. That matters most for SetEntryList, which passes the list before the datasource although its own parameters come in the opposite order, whereas SetSeriesEntriesList passes the datasource first. GetAllEntriesForUser also keeps passing m_User.Id as its first argument. These differences are precisely what should stand out once the repeated blocks are gone, so I keep the remark about the user's id beside its call.

The comments have to move with the code. The general remark in SetEntry goes away, since its content now belongs to RecordFailedCall, where I can say outright that the boolean alone decides. The sentence about a list and an error arriving together moves to RecordListError, and the "Here too" line has nothing left to point at. Both helpers sit at the end of the class, below the public methods, and are private, so the public surface does not grow.

Callers should notice nothing. The existing tests call SetEntry, RemoveEntry and both list methods through a user's Appointments and read LastError?.sError for the assertion message, and all of that goes on compiling and behaving the same way. No new using directive is needed, because List and ErrorInfo are already used in these methods. I also keep the separate ErrorInfo declarations instead of inline out variables, so the code asks nothing new of the language version.

A test worth having would pin the two rules and not the helpers. For a boolean method, a failing call should replace LastError, and a successful call made afterwards should leave that error in place. For a list method, an error returned along with entries should show up in LastError while the entries still reach the caller. The odd pairings, true with an error and false without one, are worth covering too if the controller can be substituted in a test, which I still have to check.

@@ -23,16 +23,9 @@
         {
             ErrorInfo outErrorInfo;
 
-            // Every wrapper in this class follows the same rule: on failure the controller's error
-            // goes to the user's LastError, and on success LastError is left unchanged.
             bool bOk = m_User._Client._AppointmentController.SetEntry(appointment, out outErrorInfo);
 
-            if (!bOk)
-            {
-                m_User.LastError = outErrorInfo;
-            }
-
-            return bOk;
+            return RecordFailedCall(bOk, outErrorInfo);
         }
 
         /// <summary>
@@ -46,12 +39,7 @@
 
             bool bOk = m_User._Client._AppointmentController.RemoveEntry(sEntryID, out outErrorInfo);
 
-            if (!bOk)
-            {
-                m_User.LastError = outErrorInfo;
-            }
-
-            return bOk;
+            return RecordFailedCall(bOk, outErrorInfo);
         }
 
         /// <summary>
@@ -64,17 +52,10 @@
         {
             ErrorInfo outErrorInfo;
 
-            // Unlike GetActualEntriesForUser, this call also passes the user's own id. An error is
-            // detected by a non-null ErrorInfo, not by the list, so a list and an error can both
-            // be returned.
+            // Unlike GetActualEntriesForUser, this call also passes the user's own id.
             List<AppointmentEntry> list = m_User._Client._AppointmentController.GetAllEntriesForUser(m_User.Id, sOwner, findOptions, out outErrorInfo);
 
-            if (outErrorInfo != null)
-            {
-                m_User.LastError = outErrorInfo;
-            }
-
-            return list;
+            return RecordListError(list, outErrorInfo);
         }
 
         /// <summary>
@@ -87,15 +68,9 @@
         {
             ErrorInfo outErrorInfo;
 
-            // Here too the result list is returned as is, even when an error was recorded.
             List<AppointmentEntry> list = m_User._Client._AppointmentController.GetActualEntriesForUser(sOwner, findOptions, out outErrorInfo);
 
-            if (outErrorInfo != null)
-            {
-                m_User.LastError = outErrorInfo;
-            }
-
-            return list;
+            return RecordListError(list, outErrorInfo);
         }
 
         /// <summary>
@@ -111,12 +86,7 @@
 
             bool bOk = m_User._Client._AppointmentController.SetSeriesEntriesList(sOwner, sDatasource, appointmentList, out outErrorInfo);
 
-            if (!bOk)
-            {
-                m_User.LastError = outErrorInfo;
-            }
-
-            return bOk;
+            return RecordFailedCall(bOk, outErrorInfo);
         }
 
         /// <summary>
@@ -134,12 +104,42 @@
             // before the datasource.
             bool bOk = m_User._Client._AppointmentController.SetEntryList(sOwner, appointmentList, datasource, out outErrorInfo);
 
+            return RecordFailedCall(bOk, outErrorInfo);
+        }
+
+        /// <summary>
+        /// Stores the error of a failed boolean call in the user's LastError
+        /// </summary>
+        /// <param name="bOk"></param>
+        /// <param name="errorInfo"></param>
+        /// <returns>bOk as given</returns>
+        private bool RecordFailedCall(bool bOk, ErrorInfo errorInfo)
+        {
+            // The boolean alone decides: on success LastError is left unchanged.
             if (!bOk)
             {
-                m_User.LastError = outErrorInfo;
+                m_User.LastError = errorInfo;
             }
 
             return bOk;
         }
+
+        /// <summary>
+        /// Stores the error of a list call, if there is one, in the user's LastError
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="errorInfo"></param>
+        /// <returns>list as given</returns>
+        private List<AppointmentEntry> RecordListError(List<AppointmentEntry> list, ErrorInfo errorInfo)
+        {
+            // An error is detected by a non-null ErrorInfo, not by the list, so a list and an
+            // error can both be returned.
+            if (errorInfo != null)
+            {
+                m_User.LastError = errorInfo;
+            }
+
+            return list;
+        }
     }
 }
